The settings-form tests repeat the same scaffolding. Both tests build and show the form by hand. The first test reads box text with a raw control lookup that the file's Set helper already wraps. Every row of the bad-entry theory carries the same "button_OK" argument, only so that a single CANCEL case can share the method.

The tests should say only what differs between cases. Bad entries should read as box, text and expected caption. CANCEL should stand as its own named test. Every existing check must still run for every case, with the same expected captions and the same stored-value comparison.

Both tests in this class start the same way: `new Form_settings()` followed by `form.Show()`. The order matters. The constructor has just reset `Settings.Default`, and the form has to be shown before its boxes are read or changed and before `DialogTestHelper.Click` runs. Writing that pair in both places is small duplication, but it is the kind that drifts. If a later test forgets the `Show()` call, it reads boxes that may not have been filled from the settings yet. One helper that creates, shows and returns the form gives every test the same starting point. It should return the concrete `Form_settings`, so callers keep the type they have today.

The second, smaller wrinkle is in `OkSavesGoodEntries`. It reads two boxes as `form.Controls["textBox_Stretch_Mode"].Text` and `form.Controls["textBox_dll_Path"].Text`. `Set` already wraps the write side of exactly that lookup, but nothing wraps the read side. A matching `Get(form, box)` makes the two opening assertions read like the `Set` lines below them. The box name then appears once, as a plain argument, on both the read and the write side.

The larger issue is the theory `BadEntryOrCancelKeepsStoredValues`. Eleven of its twelve rows start with "button_OK". Only the last row clicks "button_CANCEL" and expects a null caption. The `button` column exists only so that one CANCEL case can reuse the body. As a result, every bad-entry row repeats an argument that never varies, and the CANCEL case hides as the twelfth row of a table about refused entries. The doc comment has to explain both meanings at once.

I want the bad-entry rows to hold box, text and expected caption and nothing else, and I want CANCEL to be a named test of its own. The body of the current theory is the real check: snapshot, open, set, click, compare caption, compare snapshot, check `IsDisposed`, dispose. Both cases need it, so it moves into a static helper that takes the button, box, text and caption. The theory then passes "button_OK" once, and the cancel fact passes "button_CANCEL", "textBox_Topmost", "0" and null. These are the same four values its row passes now.

I considered keeping one theory and hiding the button behind the caption, using CANCEL whenever the caption is null. That couples two unrelated facts. It would also make a future OK case that expects no MessageBox impossible to express. Another option was two copies of the body, one per test, but that reintroduces the duplication in a different place. A shared helper that both tests call explicitly keeps the button choice visible at each call site.

Nothing is checked less than before. The helper keeps `Assert.Equal(caption, DialogTestHelper.Click(form, button))`, so every caption is still compared exactly, including "Check Border/NoBoder" as written. It keeps `Assert.Equal(stored, Stored())`, which still joins every property, ordered by name, into one string. It keeps the `caption != null` versus `!form.IsDisposed` check, so refused entries must still leave the dialog open and CANCEL must still close it. The final `form.Dispose()` also stays. The comments on those two lines remain true, because the helper serves both refused entries and CANCEL.

Take the row for the default volume. Today it passes "button_OK", "textBox_Default_Volume", "101", "Check Default Volume". The body snapshots, shows the form, puts "101" in the box, clicks OK, expects "Check Default Volume", finds the snapshot unchanged, and expects the form still open because the caption is non-null. Under the new shape, the row passes "textBox_Default_Volume", "101", "Check Default Volume", and the theory adds "button_OK". The helper then performs the identical sequence with the identical expectations.

Now the cancel case. Today the row passes "button_CANCEL", "textBox_Topmost", "0", null. The click must return null, the snapshot must match, and because the caption is null the assertion demands `form.IsDisposed`. The new `CancelKeepsStoredValues` fact hands those same four values to the helper, so the same three assertions hold, and `Dispose` on an already disposed form stays harmless as it is today.

The empty-Topmost row still expects "Set Parameters" rather than "Check Topmost". The theory's doc comment keeps that exception and drops the sentence about CANCEL, which now sits on the cancel fact's own summary. The class header comment talks about snapshots taken before and after a click and about the constructor resetting settings before each test. That stays accurate, because the helper runs inside each test after the constructor has run.

The helper must be static and take its values as parameters rather than reading anything from the instance. `dir` is the only instance state, and the bad-entry rows carry their own paths such as "/no/such/folder". `Stored` and `Set` are already static, so the new helpers sit beside them in the same style: block bodies, XML summaries where the intent is not obvious, and no expression-bodied members.

A visible consequence is the test names. The report no longer lists `BadEntryOrCancelKeepsStoredValues` with twelve cases. It lists `BadEntryKeepsStoredValues` with eleven cases and a separate `CancelKeepsStoredValues`. Test methods are not called from other code, so the rename breaks nothing, and the new names say more than the old combined one. The number of executed checks stays at thirteen: one OK test, eleven bad rows and one cancel.

In `OkSavesGoodEntries` only the opening changes. The plugins folder is still created first, the form comes from the new helper, and the two assertions use `Get` and still expect "2" and `dir`. I add a short comment saying the boxes start from the values the constructor stored, since that is why "2" is the right expectation. The `Set` calls, the `Assert.Null` on the OK click, the `IsDisposed` check and the final array comparison with 2.46 and 70.0 stay as they are.

@@ -47,6 +47,22 @@
             return string.Join("|", from SettingsProperty p in Settings.Default.Properties orderby p.Name select Settings.Default[p.Name]);
         }
 
+        /// <summary>
+        /// Creates the settings form and shows it, which every test needs before it reads or
+        /// changes a box.
+        /// </summary>
+        static Form_settings Open()
+        {
+            var form = new Form_settings();
+            form.Show();
+            return form;
+        }
+
+        static string Get(Form form, string box)
+        {
+            return form.Controls[box].Text;
+        }
+
         static void Set(Form form, string box, string text)
         {
             form.Controls[box].Text = text;
@@ -57,10 +73,10 @@
         {
             // The plugin path must name an existing folder, so the test creates one.
             string plugins = Directory.CreateDirectory(Path.Combine(dir, "plugins")).FullName;
-            var form = new Form_settings();
-            form.Show();
-            Assert.Equal("2", form.Controls["textBox_Stretch_Mode"].Text);
-            Assert.Equal(dir, form.Controls["textBox_dll_Path"].Text);
+            var form = Open();
+            // The boxes start from the values the constructor stored.
+            Assert.Equal("2", Get(form, "textBox_Stretch_Mode"));
+            Assert.Equal(dir, Get(form, "textBox_dll_Path"));
             Set(form, "textBox_Window_mode", "0");
             Set(form, "textBox_Stretch_Mode", "3");
             Set(form, "textBox_Continue", "2");
@@ -83,27 +99,43 @@
         }
 
         /// <summary>
-        /// Each row puts one bad value in a box and expects that box's caption. An empty Topmost
-        /// box gets "Set Parameters" instead, and CANCEL opens no MessageBox.
+        /// Each row puts one bad value in a box and expects OK to show that box's caption. An
+        /// empty Topmost box gets "Set Parameters" instead.
         /// </summary>
         [Theory]
-        [InlineData("button_OK", "textBox_Window_mode", "2", "Check Border/NoBoder")]
-        [InlineData("button_OK", "textBox_Stretch_Mode", "4", "Check Stretch Mode")]
-        [InlineData("button_OK", "textBox_Continue", "3", "Check Startup")]
-        [InlineData("button_OK", "textBox_Button_Visibility", "1.5", "Check Button Visibility")]
-        [InlineData("button_OK", "textBox_Topmost", "2", "Check Topmost")]
-        [InlineData("button_OK", "textBox_End_Reached", "4", "Check End Reached")]
-        [InlineData("button_OK", "textBox_Display_Size", "3.5", "Check Display Size")]
-        [InlineData("button_OK", "textBox_Default_Volume", "101", "Check Default Volume")]
-        [InlineData("button_OK", "textBox_dll_Path", "/no/such/folder", "Check Dll path")]
-        [InlineData("button_OK", "textBox_plugin_path", "/no/such/folder", "Check Plugin path")]
-        [InlineData("button_OK", "textBox_Topmost", "", "Set Parameters")]
-        [InlineData("button_CANCEL", "textBox_Topmost", "0", null)]
-        public void BadEntryOrCancelKeepsStoredValues(string button, string box, string text, string caption)
+        [InlineData("textBox_Window_mode", "2", "Check Border/NoBoder")]
+        [InlineData("textBox_Stretch_Mode", "4", "Check Stretch Mode")]
+        [InlineData("textBox_Continue", "3", "Check Startup")]
+        [InlineData("textBox_Button_Visibility", "1.5", "Check Button Visibility")]
+        [InlineData("textBox_Topmost", "2", "Check Topmost")]
+        [InlineData("textBox_End_Reached", "4", "Check End Reached")]
+        [InlineData("textBox_Display_Size", "3.5", "Check Display Size")]
+        [InlineData("textBox_Default_Volume", "101", "Check Default Volume")]
+        [InlineData("textBox_dll_Path", "/no/such/folder", "Check Dll path")]
+        [InlineData("textBox_plugin_path", "/no/such/folder", "Check Plugin path")]
+        [InlineData("textBox_Topmost", "", "Set Parameters")]
+        public void BadEntryKeepsStoredValues(string box, string text, string caption)
+        {
+            ClickKeepsStoredValues("button_OK", box, text, caption);
+        }
+
+        /// <summary>
+        /// CANCEL opens no MessageBox, so the expected caption is null.
+        /// </summary>
+        [Fact]
+        public void CancelKeepsStoredValues()
+        {
+            ClickKeepsStoredValues("button_CANCEL", "textBox_Topmost", "0", null);
+        }
+
+        /// <summary>
+        /// Puts the text in the box and clicks the button, then checks the caption it showed,
+        /// that no stored value changed, and whether the form stayed open.
+        /// </summary>
+        static void ClickKeepsStoredValues(string button, string box, string text, string caption)
         {
             string stored = Stored();
-            var form = new Form_settings();
-            form.Show();
+            var form = Open();
             Set(form, box, text);
             Assert.Equal(caption, DialogTestHelper.Click(form, button));
             Assert.Equal(stored, Stored());
